A screen can ask to be told of saved records for any model type, including a base type such as EnBaseModel, but a screen that listens to a base type hears nothing when a record of a derived type is saved. It registers without complaint and then silently goes stale. Screens listening to a base type should be told of saves of every model derived from it, as records of the type they asked for. A screen listening to both types should hear of each record once, under the nearer type. Exact-type listeners and the single closing batch call stay as they are.

The registry keys each screen by the T it passes to SetAction, and the only constraint on T is that it is an EnBaseModel. So SetAction<EnBaseModel>, or any shared base in between, compiles and registers happily. Bildir then takes the runtime type of the saved record and does one TryGetValue with exactly that type. A dictionary of Type knows nothing about inheritance, so an entry under a base type is never found for a derived record. The registration is accepted but useless, and nothing tells the screen's author.

Take a screen registered only for EnBaseModel, and a saved Rezervasyon. Today tip is Rezervasyon, the lookup fails, liste is an empty list, and the Count check moves on to the next record. The screen gets no RamUpdateEt, and since it never enters cagrilan it gets no RamTopluUpdateEt either. With the lookup climbing from Rezervasyon through its base types, the EnBaseModel entry is found, the screen gets one RamUpdateEt<EnBaseModel> carrying the old and new record, and then its batch call.

I want to climb the chain when a record is announced, not spread a registration over derived types inside SetAction. Spreading would mean scanning assemblies for every subclass, and UnSetAction would have to undo the same spread. Climbing leaves the registry holding just what each screen asked for. It also costs little: a handful of dictionary lookups per record, all under the one lock that is already taken per record. The loop can simply run until BaseType is null, because nothing above EnBaseModel can ever be a key.

The next question is which type argument a base listener should receive. I choose the type it registered for, not the record's runtime type. A screen that asked for T presumably handles T in its RamUpdateEt, and handing it a type it never named would probably fall through its own checks. That means the RamTekUpdate object has to be built per listened type instead of once per record. Assigning a derived record to Eskiobj or Yeniobj of a base-typed RamTekUpdate through reflection is fine, and a null on either side still passes as it does now.

A screen may be registered under both the derived and the base type. Told naively, it would process the same record twice, which is harmful if it appends rows. So I keep a set of screens already seen while climbing, and because the climb starts at the record's own type, the nearest registration wins. For a screen under both Rezervasyon and EnBaseModel, a saved Rezervasyon gives one RamUpdateEt<Rezervasyon> today and the same single call afterwards; only records of other types start arriving through the base registration.

What existing listeners see needs care. For a record whose type has direct listeners, those are still called first, in the same list order, and base listeners come after them. The listeners are still copied under the lock before any of them is called, so a screen that registers or leaves during its callback cannot disturb the loop. Screens already registered for a type that has derived models will begin to hear about those models; that is the wanted difference, but it is worth knowing. The grid control registers through reflection with whatever type it holds, so it benefits without being touched.

UnSetAction removes only the entry for its own T, and that remains right. It does have a new consequence: leaving the derived type while still listening to the base means the derived records keep coming, now as the base type. I want that stated on the method, along with a line on SetAction about derived types. One thing still has to be checked: if RamTekUpdate or RamUpdateEt demands more of its type argument than being an EnBaseModel, such as a parameterless constructor, an abstract base would be refused when the generic type is made.

Tests should pin the base-only listener receiving a derived record with the base type argument, the doubly registered screen receiving exactly one call with the derived type, and the exact listener being called before the base one. Another should save two records of different derived types and check that a base listener gets two RamUpdateEt calls but a single RamTopluUpdateEt. A record with no listeners anywhere in its chain should still cause no call at all.

@@ -11,6 +11,7 @@
         /// <summary>Makes the models that screens open on, and tells listening screens of saved records.</summary>
         public static class AsyaData
         {
+            // Keyed by the type the screen asked for; DinleyenleriBul finds the entries of base types too.
             static readonly Dictionary<Type, List<IDataUpdateAlici>> alicilar = new Dictionary<Type, List<IDataUpdateAlici>>();
 
             /// <summary>The record the link names, read into a new context; a new record (added to it) when the link has no id.</summary>
@@ -29,6 +30,7 @@
                 return model;
             }
 
+            /// <summary>Tells the screen of saved records of type T and of every type derived from it, as T.</summary>
             public static void SetAction<T>(IDataUpdateAlici alici) where T : EnBaseModel
             {
                 lock (alicilar)
@@ -38,31 +40,45 @@
                 }
             }
 
+            /// <summary>Ends the listening to T only; a screen also listening to a base of T still hears of T records through it.</summary>
             public static void UnSetAction<T>(IDataUpdateAlici alici) where T : EnBaseModel
             {
                 lock (alicilar)
                     if (alicilar.TryGetValue(typeof(T), out var liste)) liste.Remove(alici);
             }
 
-            /// <summary>Each saved record to the screens listening to its type, then one batch call each.</summary>
+            /// <summary>The screens to tell of a record of that type, by the type they listen to, nearest type first; each screen once.</summary>
+            static List<(Type Dinlenen, List<IDataUpdateAlici> Liste)> DinleyenleriBul(Type tip)
+            {
+                var sonuc = new List<(Type Dinlenen, List<IDataUpdateAlici> Liste)>();
+                var gorulen = new HashSet<IDataUpdateAlici>();
+                lock (alicilar)
+                    for (var t = tip; t != null; t = t.BaseType)
+                    {
+                        if (!alicilar.TryGetValue(t, out var kayitli)) continue;
+                        var liste = kayitli.Where(x => gorulen.Add(x)).ToList();
+                        if (liste.Count > 0) sonuc.Add((t, liste));
+                    }
+                return sonuc;
+            }
+
+            /// <summary>Each saved record to the screens listening to its type or to a base of it, then one batch call each.</summary>
             internal static void Bildir(IEnumerable<(EnBaseModel Eski, EnBaseModel Yeni)> degisenler)
             {
                 var cagrilan = new HashSet<IDataUpdateAlici>();
                 foreach (var (eski, yeni) in degisenler)
                 {
-                    var tip = (yeni ?? eski).GetType();
-                    List<IDataUpdateAlici> liste;
-                    lock (alicilar)
-                        liste = alicilar.TryGetValue(tip, out var l) ? l.ToList() : new List<IDataUpdateAlici>();
-                    if (liste.Count == 0) continue;
-                    var tek = Activator.CreateInstance(typeof(RamTekUpdate<>).MakeGenericType(tip));
-                    tek.GetType().GetProperty("Eskiobj").SetValue(tek, eski);
-                    tek.GetType().GetProperty("Yeniobj").SetValue(tek, yeni);
-                    var ramUpdateEt = typeof(IDataUpdateAlici).GetMethod("RamUpdateEt").MakeGenericMethod(tip);
-                    foreach (var alici in liste)
+                    foreach (var (dinlenen, liste) in DinleyenleriBul((yeni ?? eski).GetType()))
                     {
-                        ramUpdateEt.Invoke(alici, new[] { tek });
-                        cagrilan.Add(alici);
+                        var tek = Activator.CreateInstance(typeof(RamTekUpdate<>).MakeGenericType(dinlenen));
+                        tek.GetType().GetProperty("Eskiobj").SetValue(tek, eski);
+                        tek.GetType().GetProperty("Yeniobj").SetValue(tek, yeni);
+                        var ramUpdateEt = typeof(IDataUpdateAlici).GetMethod("RamUpdateEt").MakeGenericMethod(dinlenen);
+                        foreach (var alici in liste)
+                        {
+                            ramUpdateEt.Invoke(alici, new[] { tek });
+                            cagrilan.Add(alici);
+                        }
                     }
                 }
                 foreach (var alici in cagrilan) alici.RamTopluUpdateEt();
